Every game that uses the core context gets the same hard-wired challenge flow. A finished or failed challenge always opens the built-in result popup. Any GameEndSignal always runs the fail-on-game-end command, and, per the existing comment, completing a challenge also raises that signal. A game that wants its own result screen, or handles game end itself, cannot opt out. It has to copy the whole binding list. Subclasses should be able to turn off either behaviour, while the defaults stay as they are.

Today `Execute` does two jobs in one block. It registers every challenge signal and the shared `IChallengesModel` as cross-context singletons. It then binds each signal to its command. Three of those command bindings are presentation or game-rule choices rather than plumbing. `OnChallengeCompletedSignal` and `OnChallengeFailedSignal` go to the popup commands. `GameEndSignal` is extended with `ChallengeFailOnGameEndCommand` through `GetBinding`. The comment above that line says `ChallengeCompleteCommand` dispatches `GameEndSignal`, so that command runs even on a completed challenge. A game that does not want this has no way to say so, short of replacing the whole command.

I want two switches that a subclass can flip. I considered splitting `Execute` into several virtual methods, one per group of bindings. That is heavier than needed, and a subclass that overrides a group would have to repeat bindings it does not care about. I also considered constructor arguments, but the command is created by the framework from `.To<BindChallengesCommand>()`, so it takes no arguments. Two protected virtual bool properties, `ShowResultPopups` and `FailChallengeOnGameEnd`, both defaulting to true, are the smallest fit. A game binds its own subclass instead of this one and overrides only what it needs.

The signal singletons stay bound whatever the switches say. This matters because the complete and fail commands still dispatch the On... signals, and other code probably injects them. With popups turned off, `OnChallengeCompletedSignal` and `OnChallengeFailedSignal` are still injectable singletons. They just have no command bound, and a subclass can call `base.Execute()` and then bind its own popup command to them. With fail-on-game-end turned off, `GetBinding<GameEndSignal>()` is never called, so the existing `GameEndSignal` binding is left exactly as the core context set it up. The order of the remaining bindings does not change, which keeps the default path identical to the current one.

Take the default case, `BindChallengesCommand` itself. Both properties return true, so the same eleven singletons and the same nine command bindings are made, in the same order. Completing a challenge dispatches `OnChallengeCompletedSignal`, and `ShowChallengeCompletePopupCommand` runs as before. Now take a subclass that returns false from `ShowResultPopups` and true from the other property. Completing a challenge still runs `ChallengeCompleteCommand` and still dispatches `OnChallengeCompletedSignal`, but no popup command runs. The fail-on-game-end command still runs when the game-end signal fires.

Beyond the new properties, the header comment has to change. It currently says the On... signal's command shows the result popup unconditionally. The `GameEndSignal` comment also needs to note that the extension only happens when the switch is on. Nothing under the uses changes, since `CoreContext` still binds `BindChallengesCommand` and gets today's behaviour.

A test should pin down three things. With the base command, both popup commands and `ChallengeFailOnGameEndCommand` are bound. With `ShowResultPopups` false, the two On... signals resolve from the injection binder but have no command binding. With `FailChallengeOnGameEnd` false, the `GameEndSignal` binding keeps only its prior commands.

@@ -2,6 +2,8 @@
  * Registers the challenge flow. Every challenge signal and IChallengesModel become cross-context
  * singletons, and each signal is then bound to a command. Complete and fail each have a request
  * signal and an On... signal, and the On... signal's command shows the result popup.
+ * Subclasses can override ShowResultPopups to leave the On... signals without a popup command,
+ * and FailChallengeOnGameEnd to keep the challenge flow out of the GameEndSignal binding.
  */
 using CalsaLio.Challenges.API.Models;
 using CalsaLio.Challenges.API.Signals;
@@ -13,6 +15,19 @@
 {
     public class BindChallengesCommand : HBindCommand
     {
+        // When false, OnChallengeCompletedSignal and OnChallengeFailedSignal are still bound as
+        // singletons but get no popup command, so a game can bind its own result screen.
+        protected virtual bool ShowResultPopups
+        {
+            get { return true; }
+        }
+
+        // When false, GameEndSignal is left as it is and ChallengeFailOnGameEndCommand is not bound.
+        protected virtual bool FailChallengeOnGameEnd
+        {
+            get { return true; }
+        }
+
         public override void Execute()
         {
             injectionBinder.Bind<ChallengeStartSignal>().ToSingleton().CrossContext();
@@ -37,13 +52,25 @@
 
             commandBinder.Bind<ChallengeStartSignal>().To<ChallengeStartCommand>();
             commandBinder.Bind<ChallengeCompleteSignal>().To<ChallengeCompleteCommand>();
-            commandBinder.Bind<OnChallengeCompletedSignal>().To<ShowChallengeCompletePopupCommand>();
+            if (ShowResultPopups)
+            {
+                commandBinder.Bind<OnChallengeCompletedSignal>().To<ShowChallengeCompletePopupCommand>();
+            }
+
             // GetBinding extends the existing GameEndSignal binding rather than creating one.
             // ChallengeCompleteCommand dispatches GameEndSignal, so completing a challenge also
-            // reaches this command.
-            commandBinder.GetBinding<GameEndSignal>().To<ChallengeFailOnGameEndCommand>();
+            // reaches this command. With FailChallengeOnGameEnd off, GameEndSignal is not touched.
+            if (FailChallengeOnGameEnd)
+            {
+                commandBinder.GetBinding<GameEndSignal>().To<ChallengeFailOnGameEndCommand>();
+            }
+
             commandBinder.Bind<ChallengeFailSignal>().To<ChallengeFailCommand>();
-            commandBinder.Bind<OnChallengeFailedSignal>().To<ShowChallengeFailPopupCommand>();
+            if (ShowResultPopups)
+            {
+                commandBinder.Bind<OnChallengeFailedSignal>().To<ShowChallengeFailPopupCommand>();
+            }
+
             commandBinder.Bind<ChallengeCancelSignal>().To<ChallengeCancelCommand>();
             commandBinder.Bind<ChallengeRetrySignal>().To<ChallengeRetryCommand>();
             commandBinder.Bind<ShowChallengesWindowSignal>().To<ShowChallengesWindowCommand>();
